On the Structural Highlighting options page, restoring defaults while no row is selected in the node list leaves the page showing a node that the reset has discarded. This happens when a row was selected earlier and the selection was then cleared. Later changes on the page go to that dead object and are lost. After a restore, the page should show the default version of the node it was showing, with the list still unselected. If the default list has no node at that position, the page should show no node and select no row, instead of failing.

The page keeps two pieces of state that can drift apart: the selected row in nodeList and the node held by CurrentNodeHighlightingOptionsProperty. ListBox_SelectionChanged returns early for a negative index, and its comment says that the current node is then left as it is. Clearing the selection therefore keeps the last node published while SelectedIndex is -1. On its own that is harmless, because the node still belongs to the live collection.

The trouble starts in OnRestoreDefaults. It captures only nodeList.SelectedIndex, calls the base method and NodeOptionsResetToDefault, links the new nodes to Options, and then returns if selectedIndex is negative. The comments there say that the reset creates new node objects and that the old selected object is discarded. With no row selected, the early return skips the only SetValue call that would replace the discarded object. The property keeps pointing at a node that is no longer in GeneralNodes, so anything bound to it probably shows old values and writes into an object that is not in the options any more.

Take a list of five nodes. The user selects row 2, so GeneralNodes[2] is published, and then clears the selection, for example with Ctrl+click if nodeList is an ordinary single-selection ListBox. SelectedIndex is now -1 and the old node 2 stays published. On restore, the present code captures -1, rebuilds the nodes and returns, so the property still holds the old node 2. With the new code, publishedNodeIndex is 2, nodeIndex therefore becomes 2, and the new GeneralNodes element at index 2 is published. The list stays unselected, because SelectedIndex is only assigned when a row was selected before the reset.

One alternative is to publish null whenever the selection is cleared. That would also remove the stale reference, but it reverses the behaviour that the comment in ListBox_SelectionChanged states on purpose, and the page would go blank on every deselection. I prefer to keep that rule and make the restore respect it. Searching the old collection for the published object before the reset would also give its position, but it needs a loop to recover a number that the handler already has at the moment of publishing.

So I remember the index in a field, publishedNodeIndex, which starts at -1 and is written only by PublishNode, together with the property. Having a single method for both writes matters, because an index that lags behind the property would bring the same kind of fault back. In OnRestoreDefaults the index must be read before base.OnRestoreDefaults runs, since replacing the items may raise SelectionChanged along the way. A selected row still takes precedence over the remembered index, so the ordinary case publishes the same row's new node as it does now.

The same few lines have a second weakness. The index comes from the old collection but is applied to the new one, and nothing there guarantees equal lengths. If the old list has six nodes with row 5 selected and the defaults contain four, GeneralNodes[5] is out of range, and an ordinary list throws after the reset has already happened. Using the remembered index would expose the unselected case to the same failure, so I want it handled here. ElementAtOrDefault(5) returns null for four elements; the page then publishes null, sets publishedNodeIndex to -1 and assigns -1 to nodeList.SelectedIndex.

ElementAtOrDefault needs System.Linq and a GeneralNodes type that implements the generic IEnumerable interface. That is probably so, since the collection is both indexed and enumerated with typed items, but it has to be checked when building. Null is a safe marker for a missing node, because the foreach loop assigns ParentOptions on its iteration variable, which C# only allows for a reference type. The indexer in ListBox_SelectionChanged stays, because there the index and the collection belong to the same moment.

If nothing has ever been published and no row is selected, nodeIndex is -1 and the method returns early, leaving the property untouched as today. The options provider only passes the page's type to OptionsPageType.FromTypes, and neither the type nor its public members change, so that call is unaffected.

A test should select a row, clear the selection, restore defaults, and assert that the published node is the same reference as the element at that index in the new GeneralNodes, with SelectedIndex still -1. A second case should keep the row selected and expect both the new node and the same row. A third should start from a list longer than the defaults with its last row selected, and expect a null node, no selected row and no exception. A fourth should restore without any earlier selection and expect the property to stay null.

@@ -3,9 +3,11 @@
  * page as the options container. LoadOptions loads the container and links each node to it through
  * ParentOptions. Selecting an item in nodeList publishes the node at that index through the
  * CurrentNodeHighlightingOptions dependency property. Restoring defaults rebuilds the node list,
- * relinks the nodes and restores the selection.
+ * relinks the nodes, restores the selection and replaces the published node with the new node at
+ * the same index, even if no row is selected at that moment.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.CodeRush.Foundation.Options;
@@ -21,6 +23,10 @@
             DependencyProperty.Register("CurrentNodeHighlightingOptions", typeof(NodeHighlightingOptions), typeof(StructuralHighlightingOptionsPage));
         
         internal StructuralHighlightingOptions Options => OptionsContainer as StructuralHighlightingOptions;
+
+        // Index in GeneralNodes of the node published last, or -1 if there is none. It can differ
+        // from the selected index, because clearing the selection keeps the published node.
+        private int publishedNodeIndex = -1;
 
         public StructuralHighlightingOptionsPage() {
             Description = "This feature supplements your code with the lines highlighting the block boundaries. You can configure various Structural Highlighting options on this page.";
@@ -39,8 +45,13 @@
             // A negative index means nothing is selected, so the current node is left as it is.
             if(selectedIndex < 0)
                 return;
-            var item = Options.GeneralNodes[selectedIndex];
-            SetValue(CurrentNodeHighlightingOptionsProperty, item);
+            PublishNode(Options.GeneralNodes[selectedIndex], selectedIndex);
+        }
+
+        // Sets the current node together with its index, so that the two never get out of step.
+        private void PublishNode(NodeHighlightingOptions node, int index) {
+            SetValue(CurrentNodeHighlightingOptionsProperty, node);
+            publishedNodeIndex = index;
         }
         
         protected override OptionsContainer LoadOptions() {
@@ -56,6 +67,9 @@
             // The index is captured before the node list is replaced, so the same row can be
             // selected again afterwards.
             int selectedIndex = nodeList.SelectedIndex;
+            // Without a selected row a node can still be published, and it has to be replaced too.
+            // Its index is also read before the reset, which may raise SelectionChanged.
+            int nodeIndex = selectedIndex < 0 ? publishedNodeIndex : selectedIndex;
             base.OnRestoreDefaults();
             Options.NodeOptionsResetToDefault();
             // The reset creates new node objects without ParentOptions, so the link must be set
@@ -63,13 +77,16 @@
             foreach(var item in Options.GeneralNodes) {
                 item.ParentOptions = Options;
             }
-            if(selectedIndex < 0)
+            if(nodeIndex < 0)
                 return;
-            // The node is read from the new collection, because the old selected object was
-            // discarded by the reset.
-            var node = Options.GeneralNodes[selectedIndex];
-            SetValue(CurrentNodeHighlightingOptionsProperty, node);
-            nodeList.SelectedIndex = selectedIndex;
+            // The node is read from the new collection, because the old published object was
+            // discarded by the reset. The new collection can be shorter than the old one, and
+            // then there is no node to publish and no row to select.
+            var node = Options.GeneralNodes.ElementAtOrDefault(nodeIndex);
+            PublishNode(node, node == null ? -1 : nodeIndex);
+            // If no row was selected before the reset, the list stays unselected.
+            if(selectedIndex >= 0)
+                nodeList.SelectedIndex = publishedNodeIndex;
         }
     }
 }
